Players have no way to turn off local notifications. Daily quest and timed reward reminders are always scheduled whenever the game decides to. I want a persistent on/off option, on by default. Turning it off should clear anything already pending and stop new reminders from being scheduled. Turning it back on should bring back the daily quest reminder where one applies.

Right now every reminder goes through `SendLocalNotification`, which hands the title, message and delay straight to `UM_NotificationController.instance.ScheduleLocalNotification` and returns the controller's id. Nothing on that path asks whether the player wants notifications at all. So `SendTimedRewardNotification` always schedules something when it is called, and `UpdateDailyQuestNotifications` does whenever a quest slot is free, from the daily quest code and the timed reward code. A player who finds the reminders annoying has no recourse short of the OS settings.

I want the option to live in this class, since this class already owns scheduling and the stored ids. I'll keep it in `PlayerPrefs`, which comes from UnityEngine and is already imported, under its own key with a default of 1. That way existing installs behave exactly as today until the player changes it, and the `PersistentData` format, which the ids are saved in, stays untouched.

The guard belongs in `SendLocalNotification` rather than in each caller. Both scheduling paths already pass through it. When the option is off it returns -1 instead of scheduling. `CancelPendingNotification` only acts on `id >= 0`, so a stored -1 is already treated as "nothing pending". The surrounding cancel-clear-set-save sequence in the two public methods then needs no change. For example, with the option on, `SendTimedRewardNotification(3600)` schedules a reminder an hour out and stores the controller's id. With it off, the same call cancels any old id, stores -1 and schedules nothing. A later call then skips the cancel for that -1.

The setter does the state transitions. Setting it to the value it already holds does nothing, so UI code can assign freely. Turning it off calls the existing `CancelAllPendingNotifications`, then clears both stored ids through `DailyQuestClearNotificationID` and `TimedRewardClearNotificationID` and saves. Stale ids therefore never point at cancelled notifications. The clear methods probably reset to a negative value, which fits the same skip rule. Turning it on writes the pref first and then calls `UpdateDailyQuestNotifications`, which reschedules the daily reminder if a quest slot is free. The write has to come first because that call goes back through the guard. A timed reward reminder can't be restored here, because the remaining duration isn't known at this level. It comes back the next time the timed reward code schedules one. Push registration in `Init` stays as it is; the option covers local notifications only.

The doc comment on `SendLocalNotification` currently says it returns the controller's id, and that needs to mention the -1 case. A test should pin down four things. Toggling off leaves both stored ids cleared. Scheduling while off yields -1 and makes no controller call. Toggling back on with a free quest slot produces a daily reminder. Assigning the current value twice triggers no extra cancel or save.

@@ -11,6 +11,34 @@
 public static class NotificationManager
 {
 	private static bool m_bInitDone = false;
+	private const string kNotificationsEnabledKey = "NotificationsEnabled";
+
+	/// <summary>
+	/// Player option for local notifications, kept in PlayerPrefs and on by default. Turning it off
+	/// cancels everything pending and clears the stored ids; turning it back on restores the daily
+	/// quest reminder.
+	/// </summary>
+	public static bool NotificationsEnabled
+	{
+		get { return PlayerPrefs.GetInt( kNotificationsEnabledKey, 1 ) != 0; }
+		set
+		{
+			if (value == NotificationsEnabled) {
+				return;
+			}
+			PlayerPrefs.SetInt( kNotificationsEnabledKey, value ? 1 : 0 );
+			PlayerPrefs.Save();
+			if (value) {
+				UpdateDailyQuestNotifications();
+			} else {
+				CancelAllPendingNotifications();
+				PersistentData data = PersistentDataManager.GetData();
+				data.DailyQuestClearNotificationID();
+				data.TimedRewardClearNotificationID();
+				PersistentDataManager.Save();
+			}
+		}
+	}
 
 	public static void Init()
 	{
@@ -56,10 +84,14 @@
 
 	/// <summary>
 	/// Returns the controller's id, which callers store and later pass to
-	/// CancelPendingNotification.
+	/// CancelPendingNotification. Returns -1 without scheduling anything while the player has
+	/// notifications turned off; CancelPendingNotification skips that id.
 	/// </summary>
 	public static int SendLocalNotification( int secondsDelay, string titleText, string messageText )
 	{
+		if (!NotificationsEnabled) {
+			return -1;
+		}
 		return UM_NotificationController.instance.ScheduleLocalNotification (titleText, messageText, secondsDelay);
 	}
 
